Update treats a null property as "leave that column as it is", yet a model with only its four key values set makes it send a statement SQL Server rejects, so the call throws. Such a call should leave the row's values alone and give the result any other update of that row gives, so that callers need not check first whether anything is set.

Update starts from the text "UPDATE middle..ybfymx SET  " and appends one clause per non-null property. It then strips a trailing comma and appends a WHERE over mdtrt_id, setl_id, feedetl_sn and rx_drord_no. Nothing on that path considers that no clause was appended. The comma check does not help: with nothing after SET, the trimmed text ends in "SET", so it is left alone and the WHERE follows directly. The contract stated above the SQL text is that a null property leaves its column as it is. A model with every optional property null is simply the far end of that rule, and today it fails as a syntax error.

Take a model with only the four keys filled in. The present lines produce "UPDATE middle..ybfymx SET    WHERE mdtrt_id=@mdtrt_id and ...", which SQL Server cannot parse. With the new lines the text becomes "UPDATE middle..ybfymx SET  mdtrt_id=mdtrt_id  WHERE mdtrt_id=@mdtrt_id and ...", which is valid and gives the matched row the value it already holds. With only cnt and memo set, the text still goes from "SET  cnt=@cnt,memo=@memo," to the same text without its last comma, and the new branch is not entered.

The obvious alternative is to return 0 as soon as the list turns out to be empty. I decide against it because the int would then mean something different in this one case. The result of Execute is probably the number of affected rows; a test that expects 1 from Delete points that way. An early 0 would therefore look the same as "no such row" even when the row exists. Letting the statement run keeps the answer honest: a matching row is counted, and a missing key still matches nothing. The cost is a round trip and a write that changes no value, and any update trigger on the table would fire as it does for an ordinary update.

To detect the empty list I remember the length of the text before the first clause and compare it after the comma handling. That avoids a second long chain of null checks that would have to follow every new column. The comparison is safe after trimming, because any real clause leaves the text longer than the starting prefix even once its comma is gone. The self-assignment names the column on both sides, not a parameter, so the parameters need no change. The comment saying that key columns never appear in SET stops being true and has to be reworded; the key itself still cannot change.

A test should call Update with only the keys set on an existing row, expect the same result as a one-property update, and read the row back to find every column unchanged. A second case should use a key that does not exist and expect no match and no exception. An update of cnt and memo alone is worth keeping beside them, to pin the comma handling. The case depends on the optional numeric and date properties being nullable in the model, which the null checks suggest but which still has to be checked.

@@ -128,8 +128,12 @@
 			// comma except opt_time, which is the last possible clause. A null property therefore
 			// means "leave that column as it is", not "set it to NULL", so Update cannot clear a
 			// column. Worked example: with only cnt and memo set, the text grows to SET
-			// cnt=@cnt,memo=@memo, and the trailing comma is removed below.
+			// cnt=@cnt,memo=@memo, and the trailing comma is removed below. A model with nothing
+			// but its key set is valid too: it leaves every column as it is.
 			string sql = "UPDATE middle..ybfymx SET  ";
+			// Length of the text before any clause is added. If sql still has this length after
+			// all the checks, no optional property was set and the SET list is empty.
+			int emptySetLength = sql.Length;
 			// The order of these checks fixes the order of clauses in the SET list. SQL Server
 			// does not care about that order, but the comma handling below depends on only the
 			// final clause lacking a comma.
@@ -352,8 +356,17 @@
 			// spaces so the comma is found even if whitespace follows it. The trimmed text is what
 			// gets stored, and the WHERE text supplies its own leading spaces.
 			if(sql.TrimEnd().EndsWith(","))sql=sql.TrimEnd().Substring(0,sql.TrimEnd().Length-1);
-			// The four key columns are only matched here and never appear in SET, so Update cannot
-			// change a row's key. If no row has all four values, the statement changes nothing.
+			// SQL Server rejects an UPDATE with an empty SET list. Assigning mdtrt_id to itself
+			// keeps the statement valid without changing any value, and the row is still matched
+			// by the WHERE below, so Execute reports on it as it does for any other update. Both
+			// sides name the column, not a parameter.
+			if (sql.Length == emptySetLength)
+			{
+			 sql += "mdtrt_id=mdtrt_id";
+			}
+			// The four key columns are matched here and are never given a new value in SET, so
+			// Update cannot change a row's key. If no row has all four values, the statement
+			// changes nothing.
 			sql +="  WHERE mdtrt_id=@mdtrt_id and setl_id=@setl_id and feedetl_sn=@feedetl_sn and rx_drord_no=@rx_drord_no";
 
 			// Parameters are added under exactly the same null checks as the SET clauses, so every
